When the custom-data test in the CMS133v2 measure class fails, it stops at the first code and value set id it cannot find, so a second missing pair only shows up after the first is fixed. The message also says only that the combination is absent. It does not show whether the code was left out entirely or was written with a different code system or value set id. One failing run should name every missing pair, with the code's display name and enough detail to tell those cases apart. What passes or fails must stay the same.

The test loops over CustomDataCodes and, inside that, over each code's ValueSetIds. For every pair it builds an XPath query that requires three things on one element: the code, the code system identifier and the sdtc:valueSet attribute. It then calls Assert.GreaterOrEqual on the match count right there in the inner loop. A failed assertion throws, so the first missing pair ends the run and nothing after it is looked at. With two codes holding one value set id each, a document that lacks both reports only the first.

The second weakness is the message. It repeats the three values the query looked for and says they could not be located. Since the query joins three conditions, a zero count can mean that the code never reached the document, that it arrived under another code system, or that it carries another value set id or none. Those faults probably sit in different parts of the agent, and today the only way to separate them is to open the document and search by hand.

I want to move the verdict out of the loop. Each pair whose count is below 1 adds a line to a list, the loop carries on, and a single assertion after both loops requires the list to be empty, using the joined lines as its message. The threshold is unchanged: a count of at least 1 is fine, several matches for one pair are still fine, and zero for any pair still fails the test.

For the detail in each line, I run three looser queries only when a pair is missing: the code alone, the code with its code system, and the code with its value set id. They use the same section entry path as the main query, so the counts are comparable with it. Listing the elements that were found would say more, but the test relies only on the Count of what GetNodes returns, and I prefer to stay with that than assume what the individual nodes offer. Counts are enough to point at the attribute that went wrong.

Take 419775003 with value set id 2.16.840.1.113883.3.526.3.1488, and suppose the document holds one entry element with that code and the right code system but a different value set id. Under the present lines the main query returns 0 and the message says the combination could not be located, nothing more. Under the new lines the same sentence appears, followed by the display name and the counts 1 for the code, 1 with the code system and 0 with the value set id. That puts the blame on the value set id. If the code is absent altogether, the three counts are 0, 0 and 0.

One combination needs care when reading the output. All three counts can be above zero while the pair is still missing, because one element may have the right code system and another the right value set id, with no element having both. The message states counts and draws no conclusion, so it stays correct in that case. The looser queries use chained predicates, and since none of the predicates is positional, they select the same elements as conditions joined with "and".

The early return for a null CustomDataCodes stays where it is, and an empty ValueSetIds still adds no query. A null ValueSetIds still throws on the inner loop; the one difference is that pairs noted before that point are lost with the exception, whereas today an earlier missing pair would have failed first. That is a mistake in the test data and not a finding about the document, so I leave it alone. A passing run still makes two queries, and each missing pair costs three more.

The comments around the loop describe the stop at the first failure, the query count and the GreaterOrEqual check, so they have to follow the new behaviour, as does the summary at the top of the file. The list needs the System.Collections.Generic import. To confirm the result, I would temporarily put two unknown codes in the custom data and check that one failure names both with zero counts, then change only a value set id and check that the first two counts stay above zero.

@@ -5,10 +5,12 @@
  * carry. AddCustomPatientData writes three extra coded rows for the test patient and encounter,
  * and RemoveCustomPatientData clears the two tables those rows went into. The one test defined
  * here walks CustomDataCodes and, for each code and value set id, runs an XPath query against
- * qrdaDom and asserts that at least one element matches. Every property builds a new array or
- * value on each read, so nothing is cached or shared between calls.
+ * qrdaDom that must match at least one element. All pairs without a match are reported together in
+ * one failure. Every property builds a new array or value on each read, so nothing is cached or
+ * shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
@@ -83,12 +85,13 @@
                 // is not taken here.
                 return;
             }
-            // Each code is checked against each of its value set ids as a separate pair. A failed
-            // assertion throws and ends the test, so pairs after the first missing one are not
-            // checked in that run. A code whose ValueSetIds is an empty array adds no query at
+            // Each code is checked against each of its value set ids as a separate pair. A missing
+            // pair is noted and the loop goes on, so a single run names every pair that is
+            // missing. A code whose ValueSetIds is an empty array adds no query at
             // all, and a null ValueSetIds would throw a NullReferenceException on the inner loop.
             // With the two codes in CustomDataCodes, each holding one value set id, the test runs
-            // exactly two queries.
+            // exactly two queries, plus three more for each missing pair to describe it.
+            List<String> missingCodes = new List<String>();
             foreach (CodingSystemCode code in this.CustomDataCodes)
             {
                 // The XPath matches any descendant element of a section entry whose code,
@@ -97,8 +100,8 @@
                 // it matches only when the output writes that attribute with the prefix sdtc. For
                 // 419775003 with id 2.16.840.1.113883.3.526.3.1488, the predicate becomes
                 // @code='419775003' and @codeSystem equal to SnomedCt's Identifier and the
-                // attribute equal to '2.16.840.1.113883.3.526.3.1488'. Because the check is
-                // GreaterOrEqual 1, several matches for one pair still pass.
+                // attribute equal to '2.16.840.1.113883.3.526.3.1488'. Only a count below 1 is
+                // treated as missing, so several matches for one pair still pass.
                 foreach (String valueSetId in code.ValueSetIds)
                 {
                     // Prepare query string formats for the given code formats.
@@ -106,12 +109,36 @@
                         + "[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
                         code.Code, code.CodingSystem.Identifier, valueSetId);
 
-                    //assert that there are codes present in the output.
-                    Assert.GreaterOrEqual(this.qrdaDom.GetNodes(query).Count, 1,
-                        String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
-                        code.Code, code.CodingSystem.Identifier, valueSetId));
+                    if (this.qrdaDom.GetNodes(query).Count < 1)
+                    {
+                        missingCodes.Add(DescribeMissingCode(code, valueSetId));
+                    }
                 }
             }
+
+            //assert that there are codes present in the output.
+            Assert.AreEqual(0, missingCodes.Count, String.Join(Environment.NewLine, missingCodes.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the failure text for one missing pair. The counts come from looser queries over the
+        /// same entries and show which attribute keeps the code from matching. All three can be above
+        /// zero when the code system and the value set id match on different elements.
+        /// </summary>
+        private String DescribeMissingCode(CodingSystemCode code, String valueSetId)
+        {
+            String codeQuery = String.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*"
+                + "[@code='{0}']", code.Code);
+            String codeSystemFilter = String.Format("[@codeSystem='{0}']", code.CodingSystem.Identifier);
+            String valueSetFilter = String.Format("[@*[name()='sdtc:valueSet']='{0}']", valueSetId);
+
+            return String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output."
+                + " DisplayName='{3}'. Elements with this code: {4}, with code and code system: {5},"
+                + " with code and value set id: {6}.",
+                code.Code, code.CodingSystem.Identifier, valueSetId, code.DisplayName,
+                this.qrdaDom.GetNodes(codeQuery).Count,
+                this.qrdaDom.GetNodes(codeQuery + codeSystemFilter).Count,
+                this.qrdaDom.GetNodes(codeQuery + valueSetFilter).Count);
         }
 
         /// <summary>
